When the stack runs low, `StackGuard.HasStackRoom` returns false, but the caller can do nothing with that answer. The code that continues work on a separate task is private, so a deep recursion can only carry on towards a stack overflow or give up. Please let users of `StackGuard` continue a one-argument call on a fresh stack, both for functions that return a value and for methods that return nothing. The existing limit of 1024 nested calls must also hold for callers that skip `HasStackRoom`, with the same exception type. `HasStackRoom` itself must behave as it does today.

`HasStackRoom` answers a question without offering a remedy. When it catches `InsufficientExecutionStackException` and `mStackPlaceGuard` is below 1024, it returns false, which tells the caller to continue somewhere with more stack. The method that does this, `RunOnNewTask`, is documented as running a function on a separate task so that it gets a fresh stack, but it is private. Code outside the class therefore receives the warning and has no way to act on it.

The same gap makes the limit ineffective. The counter goes up at `mStackPlaceGuard++` inside `RunOnNewTask`, and that is probably the only place where it rises. As long as outside code cannot get there, the counter stays at 0 and the comparison with 1024 always succeeds. The exception that `HasStackRoom` throws beyond the limit is then never reached, and a recursion that ignores the false result runs into a real stack overflow, which a .NET process cannot catch.

Making `RunOnNewTask` public would be the shortest route, but its signature takes a `Func<object, TResult>` and an `object`. Every caller would have to cast its argument back, and a method without a result would need a dummy return value. I prefer two public overloads named `RunOnFreshStack`, one for `Func<T, TResult>` and one for `Action<T>`, which keep the casting in one place. Each packs the delegate and its argument into a `Tuple` and passes it as the state, so the lambda captures nothing and the existing state parameter serves its purpose. A call with more arguments can pass a lambda that captures the extra ones, so I see no need for wider overloads yet.

I also considered one method that checks the stack and then either calls the delegate directly or moves it to a task. That would be convenient, but a recursive caller would have to go through a delegate at every level, even with plenty of stack left. `HasStackRoom` already returns a bool that the caller can branch on, so I keep that pattern: the caller asks first and builds a delegate only in the rare case of a false result.

A public entry point brings one new risk, because a caller can use it without asking `HasStackRoom`. Such a caller would never meet the limit and could nest tasks without bound. I therefore test the counter at the start of `RunOnNewTask`, before the increment, and throw `InsufficientExecutionStackException` once it has reached the limit. Both checks have to agree, so the number moves into a constant, `MaxNestedTasks`. Since the throw comes before the increment, a refused call leaves the counter unchanged.

Take a recursive `Visit(node)` that is short of stack while `mStackPlaceGuard` is 0. Today `HasStackRoom` evaluates 0 < 1024 and returns false, and the caller is stuck. Afterwards it still returns false, but the caller can return `RunOnFreshStack(Visit, node)`, and the counter is 1 while that call runs. At the boundary, a counter of 1023 still permits one more call, which raises it to 1024. With the counter at 1024, a low stack makes `HasStackRoom` throw exactly as its present comparison does, and a direct `RunOnFreshStack` call throws as well.

Existing users are unaffected. The class that keeps a `StackGuard` in a readonly field creates it with the parameterless constructor, which remains available, and the result of `HasStackRoom` is the same for every counter value. The counter is a plain int per instance, so nested calls should belong to one chain in which each caller waits for the next. Threads that share an instance would also share its limit and could disturb the count, so whether any caller does that still has to be checked.

A test should pin down that both overloads pass the argument through, that the function overload returns the function's result, and that the delegate runs on a different thread from the caller. It should also nest calls without consulting `HasStackRoom`: 1024 levels succeed and the next one throws `InsufficientExecutionStackException`. Finally, a delegate that throws should leave the guard usable, because the comment in `RunOnNewTask` promises that the count is undone even then. A simple call made after the failure would show that the instance still works.

@@ -25,12 +25,51 @@
         }
         catch (InsufficientExecutionStackException)
         {
-            // Allow errors after 1024 levels.
-            if (mStackPlaceGuard < 1024)
+            // Allow errors after MaxNestedTasks levels.
+            if (mStackPlaceGuard < MaxNestedTasks)
                 return false;
 
             throw new InsufficientExecutionStackException();
         }
+    }
+
+    /// <summary>
+    /// Continues a call on a fresh stack and returns its result.
+    /// Intended for callers to which HasStackRoom has returned false.
+    /// </summary>
+    /// <typeparam name="T">Type of the argument</typeparam>
+    /// <typeparam name="TResult">Return type of the function</typeparam>
+    /// <param name="function">Function to continue with</param>
+    /// <param name="argument">Argument of the function</param>
+    /// <returns>Returns the function value</returns>
+    public TResult RunOnFreshStack<T, TResult>(Func<T, TResult> function, T argument)
+    {
+        return RunOnNewTask<TResult>(
+            state =>
+            {
+                var call = (Tuple<Func<T, TResult>, T>)state;
+                return call.Item1(call.Item2);
+            },
+            Tuple.Create(function, argument));
+    }
+
+    /// <summary>
+    /// Continues a call that has no result on a fresh stack.
+    /// Intended for callers to which HasStackRoom has returned false.
+    /// </summary>
+    /// <typeparam name="T">Type of the argument</typeparam>
+    /// <param name="action">Method to continue with</param>
+    /// <param name="argument">Argument of the method</param>
+    public void RunOnFreshStack<T>(Action<T> action, T argument)
+    {
+        RunOnNewTask<object>(
+            state =>
+            {
+                var call = (Tuple<Action<T>, T>)state;
+                call.Item1(call.Item2);
+                return null;
+            },
+            Tuple.Create(action, argument));
     }
 
     /// <summary>
@@ -42,6 +81,10 @@
     /// <returns>Returns the function value</returns>
     private TResult RunOnNewTask<TResult>(Func<object, TResult> function, object state)
     {
+        // The limit also holds for callers that did not ask HasStackRoom first.
+        if (mStackPlaceGuard >= MaxNestedTasks)
+            throw new InsufficientExecutionStackException();
+
         // Counts nested hops to a new task. The finally block undoes the count even when the
         // function throws.
         mStackPlaceGuard++;
@@ -69,5 +112,8 @@
         }
     }
 
+    // Highest number of nested calls that may run on new tasks at the same time.
+    private const int MaxNestedTasks = 1024;
+
     private int mStackPlaceGuard;
 }
